The dropdown shows a found settlement only as town, region and country. The administrative okrug inside a city and the district of an oblast are already kept on each item, but they never reach the displayed text. Villages that share a name within one oblast, or parts of Moscow that differ only by okrug, therefore look identical in the list, and the user cannot tell which one to pick. Callers should be able to ask for the okrug and district to be shown in the settlement text. The current output must stay exactly as it is unless they ask.

Each item keeps `AO` and `Region` next to `Settlement`, `Province` and `Country`. Only the search query strings use them: `SearchQuery` chains every part with commas, so the okrug and district already go to the geocoder. The human-readable `AddressSettlementText` starts from `Settlement`, optionally adds `Province` (skipping it for the two federal cities where province and settlement coincide), then adds `Country`. The two fields that would tell same-named places apart never appear on screen.

This is a display gap, not a search gap. The query strings are already complete, and changing them would alter what is sent for the final lookup, so I leave `SearchQuery` and `SearchQueryWithHouse` alone. The work is limited to building `AddressSettlementText`.

I want this to be opt-in. The current text is asserted exactly in existing checks ("Санкт-Петербург, Россия", "Гатчина, Ленинградская обл, Россия"), and callers construct items with the two-argument constructor. So I add a boolean property, `ShowDistricts`, defaulting to false, and an optional third constructor parameter `showDistricts = false` that sets it before the strings are precomputed. `new SearchAddressItem(foundAddress, isStructured)` keeps compiling and produces identical strings.

It has to be a property on the item, not just a constructor argument. The autocomplete box mutates an item and then calls `item.PreCalculateStrings()` again. If the flag lived only in the constructor, that recalculation would lose it. With a property, `PreCalculateStrings` reads `ShowDistricts` every time, so a recalculated item keeps whatever the caller chose. I note in the property's comment that after changing it the strings need recalculating, because the texts are cached.

I could also have put the extra parts into `AutocompliteText`, the street line. But that line is about street, type and toponym, and the autocomplete box compares prefixes against `AutocompliteTextWithoutHouse`. Adding district names there would break prefix matching while typing. The settlement line is where hierarchy belongs, and its comment already says "with the higher hierarchy". I extend that comment to mention the okrug and district when the option is on.

For order, the okrug is a subdivision of the city and the district is a subdivision of the oblast. Reading outward from the settlement gives Settlement, AO, Region, Province, Country. So the new parts go right after the `StringBuilder` is seeded with `Settlement`, before the existing federal-city check and `Province`. That check stays as it is, which means Moscow still drops the duplicate "Москва" province while showing its okrug.

The appending lives in a small private method, `AppendDistricts`, so `PreCalculateStrings` only gains one guarded call. Inside it I skip empty or null parts explicitly with `string.IsNullOrEmpty`. `AppendAddressPart` probably ignores empty strings already, since an empty `Toponim` leaves no trailing separator in "Невский, проспект". But an item made through the parameterless constructor may hold nulls, and I prefer not to lean on that. I also skip a part that merely repeats a neighbour, using a case-insensitive `IsSameAddressPart` helper. The okrug is skipped when it equals the settlement. The district is skipped when it equals the settlement, the province or the okrug. Otherwise a sloppy source record could print the same name twice.

As an example, take an item for Гатчина whose `Region` holds "Гатчинский р-н", with `Province` "Ленинградская обл" and `Country` "Россия". With default settings the settlement text remains "Гатчина, Ленинградская обл, Россия". With `showDistricts` true it becomes "Гатчина, Гатчинский р-н, Ленинградская обл, Россия", assuming `AppendAddressPart` joins with ", " as the existing outputs suggest. A Moscow item with `AO` "Зеленоградский" goes from "Москва, Россия" to "Москва, Зеленоградский, Россия". The province is still suppressed by the unchanged federal-city condition.

Edge cases: when both `AO` and `Region` are empty, enabling the option changes nothing. When `Region` equals `Province` ignoring case, only the province appears, once, in its usual place. The flag has no effect on `AutocompliteText`, `AutocompliteTextWithoutHouse`, `ToString()` or either query string, and `House`, `Lat` and `Lon` are untouched.

Tests should pin down four things. First, the two-argument constructor still yields exactly the current texts for the Saint Petersburg and Gatchina cases. Second, with the option on, the district appears between settlement and province. Third, a district equal to the settlement or province is not duplicated. Fourth, setting `ShowDistricts` on an existing item and calling `PreCalculateStrings()` updates `AddressSettlementText` while `SearchQuery` stays byte-for-byte the same. A Moscow case with an okrug is also worth adding, to confirm the province suppression still holds alongside the new part.

@@ -57,6 +57,13 @@
         /// </summary>
         public double Lon { get; set; }
 
+        /// <summary>
+        /// Показывать ли в адресе населенного пункта административный округ и район области.
+        /// Помогает различать одноименные населенные пункты внутри одного региона.
+        /// После изменения нужно повторно вызвать <see cref="PreCalculateStrings"/>
+        /// </summary>
+        public bool ShowDistricts { get; set; }
+
         #region Кэширование результатов конкатенаций и разных округлений строк, для повышения производительности автокомплита
 
         /// <summary>
@@ -70,6 +77,7 @@
 
         /// <summary>
         /// Адрес только с населенным пунктом и вышестоящей иерархией
+        /// (с административным округом и районом области, если включен <see cref="ShowDistricts"/>)
         /// </summary>
         public string AddressSettlementText { get; set; }
 
@@ -94,8 +102,10 @@
         /// </summary>
         /// <param name="address"></param>
         /// <param name="appendHouse"></param>
-        public SearchAddressItem(FoundAddress address, bool appendHouse)
+        /// <param name="showDistricts">Показывать административный округ и район области в адресе населенного пункта</param>
+        public SearchAddressItem(FoundAddress address, bool appendHouse, bool showDistricts = false)
         {
+            ShowDistricts = showDistricts;
             Country = address.Country.ToCamelCase();
             Province = address.Province.ToCamelCase();
             AO = address.Ao.ToCamelCase();
@@ -124,6 +134,10 @@
 
 
             builder = new StringBuilder(Settlement);
+            if (ShowDistricts)
+            {
+                AppendDistricts(builder);
+            }
             if (!(Province.Equals("Москва") && Settlement.Equals("Москва")) && !(Province.Equals("Санкт-Петербург") && Settlement.Equals("Санкт-Петербург")))
             {
                 builder.AppendAddressPart(Province);
@@ -144,6 +158,34 @@
             SearchQueryWithHouse = builder.ToString();
         }
 
+        /// <summary>
+        /// Дописывает в адрес населенного пункта административный округ и район области,
+        /// пропуская пустые части и части, повторяющие населенный пункт или регион
+        /// </summary>
+        /// <param name="builder">Построитель адреса, уже содержащий населенный пункт</param>
+        private void AppendDistricts(StringBuilder builder)
+        {
+            if (!string.IsNullOrEmpty(AO) && !IsSameAddressPart(AO, Settlement))
+            {
+                builder.AppendAddressPart(AO);
+            }
+            if (!string.IsNullOrEmpty(Region)
+                && !IsSameAddressPart(Region, Settlement)
+                && !IsSameAddressPart(Region, Province)
+                && !IsSameAddressPart(Region, AO))
+            {
+                builder.AppendAddressPart(Region);
+            }
+        }
+
+        /// <summary>
+        /// Совпадают ли две части адреса без учета регистра
+        /// </summary>
+        private static bool IsSameAddressPart(string part, string other)
+        {
+            return string.Equals(part, other, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return AutocompliteText;
